The color preview panel's one-pixel border goes wrong when the control is resized. When it grows, the old right and bottom edges stay behind as stray lines inside the swatch area. When it shrinks, those two sides have no border at all. The border should always follow the current size. Drawing it should also not leave an undisposed pen behind on every paint.

The border comes entirely from ColorsPreview_Paint, which draws a rectangle from 0, 0 to Width - 1, Height - 1. That is right for a full repaint, but a resize does not cause one. A UserControl by default invalidates only the area that a resize newly exposes, and the constructor only calls InitializeComponent. The designer part probably does not turn on ResizeRedraw, though that is worth checking. Pixels that were already on screen are kept, including border lines that are now in the wrong place.

Take a preview 100 wide and 40 high. Growing it to 120 wide exposes x = 100 to 119, so the new edge appears at x = 119, but the old line at x = 99 stays as a stripe through the panel. Shrinking it from 100 to 80 exposes nothing, so the handler need not run and no line appears at x = 79. In both cases the wrong column is at the smaller of the two widths, minus one: 99 when growing, 79 when shrinking. The same holds for the bottom row with heights. So I remember the previous size, and in OnSizeChanged I invalidate one column and one row at those positions. The next paint then restores the background there and draws the border where it belongs.

Setting ResizeRedraw would be shorter and would also be correct. It repaints the whole background on every step of a resize, though, and ColorsEditor holds several of these previews side by side, so I expect more flicker for no gain. Only two one-pixel strips can be stale, because the rest of what the control paints itself is flat back color and the top and left border edges, which do not move. The cost is one field and a short override.

The remembered size has to start out right. If InitializeComponent happens to leave the control at its default size, no size change fires, and the field would still be empty at the first real resize. The constructor therefore records Size after InitializeComponent. Mixed resizes work because each direction is handled on its own: if the width grows while the height shrinks, the old right column and the new bottom row are both invalidated. A zero width gives a column at -1, which lies outside the control and is harmless. Neither rectangle can be the all-zero one that Invalidate treats as the whole control, since each has a fixed thickness of 1.

The handler also creates a Pen on each call and never disposes it, so its GDI+ resource waits for finalization. Shrinking will now trigger paints that did not happen before, so this belongs with the same fix, and a using declaration is enough. The border color and coordinates stay as they are. A test could host the control in a form, resize it both ways, and capture the screen pixels: after 100 to 120, x = 99 should show the back color away from the labels and the top and bottom edges, and after 100 to 80, x = 79 should show the border color. DrawToBitmap would not do, because it forces a full paint and hides the fault.

@@ -5,6 +5,7 @@
  * are label back colors, and accents 7 and 8 are label foregrounds. The Paint handler adds a
  * one-pixel border around the whole panel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +13,12 @@
 {
     internal sealed partial class ColorsPreview : UserControl
     {
+        private Size previousSize;
+
         public ColorsPreview()
         {
             InitializeComponent();
+            this.previousSize = this.Size;
         }
 
         public Color TextColor
@@ -81,11 +85,33 @@
             set => this.lblAccent8.ForeColor = value;
         }
 
+        /// <summary>
+        /// Repaints the right and bottom border edges after a resize. By default only the newly
+        /// exposed area is repainted, which would leave the old edges behind when the control
+        /// grows and draw no new ones when it shrinks.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // In each direction the wrong pixels sit at the smaller of the two sizes: the old
+            // edge when growing, the new edge when shrinking.
+            int right = Math.Min(this.previousSize.Width, this.Width) - 1;
+            int bottom = Math.Min(this.previousSize.Height, this.Height) - 1;
+
+            this.Invalidate(new Rectangle(right, 0, 1, this.Height));
+            this.Invalidate(new Rectangle(0, bottom, this.Width, 1));
+
+            this.previousSize = this.Size;
+        }
+
         private void ColorsPreview_Paint(object? sender, PaintEventArgs e)
         {
+            using var borderPen = new Pen(NativeMethods.ActiveBorderColor);
+
             // Width - 1 and Height - 1 keep the right and bottom edges inside the control; at a
             // width of 100 the border spans x = 0 to 99.
-            e.Graphics.DrawRectangle(new Pen(NativeMethods.ActiveBorderColor), 0, 0, this.Width - 1, this.Height - 1);
+            e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
         }
     }
 }
